Writing a calendar permission level leaves the caller to open and close the surrounding element, and a value with no known text is only rejected during that write. By then the caller has usually opened its element, so although the level writer itself adds nothing, the output already holds a start tag with no content. Callers need a way to obtain the exact text for a level, or have the value rejected, without involving an XML writer at all. The existing write call must keep its output and its exception for unsupported values.

WriteCalendarPermissionLevel does two jobs in one switch. It decides which text belongs to a CalendarPermissionLevelType, and in the same case it pushes that text into the XmlWriter and returns. Since the mapping exists only as a series of WriteValue calls, nobody can learn the text, or learn that there is none, without handing over a writer and having the write happen.

That matters because of the contract in the method's own summary: it writes text only, opens or closes no element or attribute, and the caller must frame the call. It also promises that a rejected value leaves the writer untouched. The promise is true of this method, but it helps less than it seems to. A caller that frames the call has to open its element first, so when ArgumentOutOfRangeException arrives the start tag has already gone to the writer. The check is sound; it simply comes too late for the code that most needs it.

I want the mapping to be a method of its own that takes the enum value and returns the string, with the write method calling it and passing the result to WriteValue. The obvious alternative is a yes-or-no check beside the present switch. That would need a second list of the same twelve members, and the two lists could drift apart when a level is added. Enum.IsDefined would avoid the list but answers a different question: a member that is defined but has no case would pass the check and still be rejected by the write. A method that writes a whole element would also work, but it would have to take names and namespaces that this class deliberately leaves to its callers.

Take CalendarPermissionLevelType.Reviewer inside an element the caller has opened. Today the switch reaches WriteValue("Reviewer") and the element contains Reviewer. Afterwards the lookup returns "Reviewer" and the single WriteValue call receives that same string, so the element contains the same text. Both paths use the string overload of WriteValue, so there is no difference in how the value is rendered.

Now take (CalendarPermissionLevelType)99, assuming no member has that number. Today it falls to the default branch and throws, and a caller can only discover this by calling the write method, normally with its element already open. Afterwards the write method still throws ArgumentOutOfRangeException for it, but a caller can ask for the text first and get the same exception before it has opened anything. This is a realistic input, because EnumXmlWriter reaches this method through a cast to CalendarPermissionLevelType, and a cast does not prove that the value is a named member.

The order of events inside the write method deserves care. The lookup is an argument of WriteValue, so it finishes or throws before WriteValue runs, and the untouched-writer guarantee survives. I leave the default branch where it is, at the end of the switch, so both methods reject a value through the same code. The name and parameters of WriteCalendarPermissionLevel stay as they are, and the call in EnumXmlWriter compiles and behaves as before.

The comments need a little attention too. The opening description speaks only of converting and writing, so it should say that the text can also be had by itself. The summary on the write method should point callers who open their own element to the lookup, since that is where they will read about framing. The remark about the two free/busy levels still describes the switch and simply moves with it into the new method.

A test should pin the returned string for each of the twelve members, and check that the write method puts exactly that string into an element. It should also check that an undefined value throws ArgumentOutOfRangeException from both methods, and that the write method has sent nothing to the writer when it does. FreeBusyTimeAndSubjectAndLocation is worth spelling out literally in the test, because a typing slip is easiest to make there.

@@ -1,5 +1,6 @@
 /*
- * Converts a CalendarPermissionLevelType into XML text and writes it with XmlWriter.WriteValue.
+ * Converts a CalendarPermissionLevelType into XML text, and either returns that text or writes it
+ * with XmlWriter.WriteValue.
  * Each of the twelve listed members maps to a string spelled exactly like the member's own name.
  * Any other value throws ArgumentOutOfRangeException before anything is written.
  */
@@ -13,50 +14,48 @@
         /// <summary>
         /// Writes text only at the writer's current position and opens or closes no element or
         /// attribute, so the caller must frame the call. When the value is rejected, the writer is
-        /// left untouched.
+        /// left untouched. To have a value rejected before opening an element for it, call
+        /// GetCalendarPermissionLevelText first.
         /// </summary>
         public static void WriteCalendarPermissionLevel(XmlWriter writer, CalendarPermissionLevelType value)
+        {
+            writer.WriteValue(GetCalendarPermissionLevelText(value));
+        }
+
+        /// <summary>
+        /// Returns the text that WriteCalendarPermissionLevel writes for the value, and throws the
+        /// same ArgumentOutOfRangeException when there is none.
+        /// </summary>
+        public static string GetCalendarPermissionLevelText(CalendarPermissionLevelType value)
         {
             // Besides the ten strings that PermissionLevelWriter also writes, this switch accepts
             // FreeBusyTimeOnly and FreeBusyTimeAndSubjectAndLocation.
             switch (value)
             {
                 case CalendarPermissionLevelType.None:
-                    writer.WriteValue("None");
-                    return;
+                    return "None";
                 case CalendarPermissionLevelType.Owner:
-                    writer.WriteValue("Owner");
-                    return;
+                    return "Owner";
                 case CalendarPermissionLevelType.PublishingEditor:
-                    writer.WriteValue("PublishingEditor");
-                    return;
+                    return "PublishingEditor";
                 case CalendarPermissionLevelType.Editor:
-                    writer.WriteValue("Editor");
-                    return;
+                    return "Editor";
                 case CalendarPermissionLevelType.PublishingAuthor:
-                    writer.WriteValue("PublishingAuthor");
-                    return;
+                    return "PublishingAuthor";
                 case CalendarPermissionLevelType.Author:
-                    writer.WriteValue("Author");
-                    return;
+                    return "Author";
                 case CalendarPermissionLevelType.NoneditingAuthor:
-                    writer.WriteValue("NoneditingAuthor");
-                    return;
+                    return "NoneditingAuthor";
                 case CalendarPermissionLevelType.Reviewer:
-                    writer.WriteValue("Reviewer");
-                    return;
+                    return "Reviewer";
                 case CalendarPermissionLevelType.Contributor:
-                    writer.WriteValue("Contributor");
-                    return;
+                    return "Contributor";
                 case CalendarPermissionLevelType.FreeBusyTimeOnly:
-                    writer.WriteValue("FreeBusyTimeOnly");
-                    return;
+                    return "FreeBusyTimeOnly";
                 case CalendarPermissionLevelType.FreeBusyTimeAndSubjectAndLocation:
-                    writer.WriteValue("FreeBusyTimeAndSubjectAndLocation");
-                    return;
+                    return "FreeBusyTimeAndSubjectAndLocation";
                 case CalendarPermissionLevelType.Custom:
-                    writer.WriteValue("Custom");
-                    return;
+                    return "Custom";
                 default:
                     // Catches any member without a case and any integer cast to the enum. For
                     // example, (CalendarPermissionLevelType)99, if no member has that number,
